The appointment rows and the clinic schedule row carry their dates and times as plain strings. Ordering appointments or checking which comes first therefore compares text rather than time, so with unpadded times "9:00" lands after "10:00". Every caller that wants real values has to parse the strings itself, and the results may differ from caller to caller. These rows should offer their date, start time and end time as real date and time values. Empty or malformed text should yield no value, not an exception, and the existing string properties must stay exactly as they are.

Several result rows in this file hold schedule data only as strings. Sp_Reserve_GetDoctorAppointments_Result, Sp_Reserve_GetDoctorEmptyAppointments_Result and Sp_Reserve_GetDoctorScheduleAppointments_Result each have date, timeFrom and timeTo as string. Sp_Reserve_GetDoctorClinicSchedule_Result has dateEn, dateFa, shiftFromTime and shiftToTime as string. Its own summary says neither date string is parsed. The comment on the appointments row spells out what goes wrong: sorting compares text, so an unpadded "9:00" sorts after "10:00" because '9' is greater than '1'. Nothing in the file helps a caller get past this. Each caller has to choose its own formats, culture and failure handling.

The cause is that these classes mirror the procedures' result columns one to one. The columns come back as text, so the properties are text. That mapping is probably what lets the function imports materialise the rows by property name. The existing sibling reader for insurances works through ObjectContext.ExecuteFunction on the same kind of class. So changing the types of the existing properties is out. A TimeSpan where the procedure returns a string would break materialisation, and it would also break every caller that reads these properties as strings today.

Adding more properties, say a computed TimeSpan? next to timeFrom, is the next idea the code suggests. I am wary of it. The materialiser matches CLR properties against the model's complex type, and an extra get-only property is a member the model does not know about. I would rather not rest the change on how tolerant that matching is. Methods take no part in that mapping at all. Each row therefore gets a few methods that parse its strings on demand and return Nullable values. Nullable values are already the file's way of saying "may be absent".

The parsing belongs in one place so that all four rows agree on what counts as a valid date or time. I put a small internal static class at the end of the namespace with two functions. ParseDate takes a string and gives back a DateTime?. ParseTime takes a string and gives back a TimeSpan?. Keeping it internal means nothing outside this assembly starts depending on it, and the public surface grows only by the methods on the row types. I fully qualify System.Globalization.CultureInfo and DateTimeStyles, the same way the file already writes System.TimeSpan and System.DateTime, so no new using line is needed.

For times I use TimeSpan.TryParseExact with a fixed list: h:mm, hh:mm, h:mm:ss and hh:mm:ss, all under the invariant culture. The exact form matters. Plain TimeSpan.TryParse would accept a bare "9" and read it as nine days, which is never a clock time in these rows. Requiring the colon shuts that out. Allowing both h and hh covers the unpadded values the existing comment worries about as well as padded ones.

For dates I use DateTime.TryParseExact with yyyy-MM-dd and yyyy/MM/dd, each optionally followed by HH:mm:ss, again under the invariant culture. I keep only the .Date part. The exact stored format still has to be checked against the procedures, but it is probably one of these Gregorian forms, since dateEn sits beside a separate dateFa. Dropping any time portion matters for the combined start value. If a date column ever arrives with a midnight or other time part, adding timeFrom to it must not count the time twice.

Neither helper throws. Null, whitespace or anything outside the listed formats gives null. I chose this over throwing because these are display and ordering aids over data the procedures already produced, and one bad row should not fail a whole list. Nullable results also fit how callers already handle fields such as emptySpots and dayDifference. The helpers trim the input first, because padded text from the database is plausible and harmless.

Each appointment row gets GetDate, GetTimeFrom, GetTimeTo and GetStart. GetStart returns GetDate() + GetTimeFrom(). That uses the lifted DateTime-plus-TimeSpan operator, so it is null whenever either side is null. It does not fall back to midnight or to the date alone. That matches the lifted arithmetic the file's comments already describe for int?. It also means a row with a date but no readable time does not silently sort as if it started at 00:00. The three appointment classes get identical methods because they share the same three string columns.

The clinic schedule row gets GetDateEn, GetShiftFromTime and GetShiftToTime. dateFa stays as text. It is a Persian-calendar rendering of the same day, and parsing it would only duplicate dateEn through a different calendar. Its class summary currently says neither date is parsed. That stops being true, so I reword it to say that GetDateEn parses dateEn and dateFa is kept only as text. The property lists themselves stay exactly as they are, so the comments that compare property sets across classes remain accurate.

Here is a concrete case. Take two appointment rows on the same day, one with timeFrom "9:00" and one with "10:00". Today, ordering by timeFrom with an ordinal comparison puts "10:00" first, because '1' (0x31) is less than '9' (0x39). With the new methods, GetTimeFrom gives 09:00:00 and 10:00:00, so ordering by GetTimeFrom puts the nine o'clock row first. For a row with date "2024-03-05" and timeFrom "9:30", GetStart gives 5 March 2024 at 09:30. If timeFrom is "" on that row, GetTimeFrom and GetStart both give null, and GetDate still gives 5 March 2024.

A few edge cases need thought. A date like "2024-3-5" without padding does not match yyyy-MM-dd and gives null. That is deliberate, because I would rather not guess between month-first and day-first orders. A time like "9" gives null, as explained above. A time with seconds, "09:30:15", parses fully. A date carrying a time, "2024-03-05 14:00:00", gives the date with that time discarded. Nothing here depends on the current thread culture, so the results are the same on a Persian-locale server and an English one.

I am deliberately not touching the nearest-schedule rows, the schedule-all row or the weekly and day schedule rows in this step. They carry similar strings, but they are rows whose times come through TimeFrom or shift columns of their own. The task is scoped to the appointment rows and the clinic schedule row, which carry both a date and a time of their own. Nothing that callers use today changes. No property is renamed, retyped or removed, and the insurances function import and its result type stay exactly as they are.

Tests should pin down the parser's boundaries directly: "9:00" and "09:00" give the same TimeSpan; "9" and "abc" give null; null and "   " give null; "2024-03-05" and "2024/03/05" give the same date; and "2024-03-05 14:00:00" gives that date at midnight. On the rows, GetStart should be tested with both parts present, with the time missing and with the date missing. Another test should check that ordering by GetTimeFrom puts "9:00" before "10:00" while the string property still holds "9:00" unchanged.

The last piece of verification is that the function imports still materialise these four row types once they have methods. I expect they will, since methods are not mapped members. A round trip through one of the appointment procedures, reading back timeFrom as a string, is worth running.

@@ -196,6 +196,30 @@
         public long lockId { get; set; }
         public Nullable<long> rn { get; set; }
         public string dateFa { get; set; }
+
+        /// <summary>
+        /// Parse date, timeFrom and timeTo so rows can be ordered by time rather than by text. Each
+        /// gives null for an empty or unrecognised column; GetStart is null if either part is.
+        /// </summary>
+        public Nullable<System.DateTime> GetDate()
+        {
+            return ReserveResultParser.ParseDate(date);
+        }
+
+        public Nullable<System.TimeSpan> GetTimeFrom()
+        {
+            return ReserveResultParser.ParseTime(timeFrom);
+        }
+
+        public Nullable<System.TimeSpan> GetTimeTo()
+        {
+            return ReserveResultParser.ParseTime(timeTo);
+        }
+
+        public Nullable<System.DateTime> GetStart()
+        {
+            return GetDate() + GetTimeFrom();
+        }
     }
 
     /// <summary>
@@ -243,8 +267,8 @@
 
     /// <summary>
     /// reserveMax and allReserveMax are always present (non-nullable), while dayDifference and
-    /// emptySpots may be null. The date comes as two strings, dateEn and dateFa, and neither is
-    /// parsed here.
+    /// emptySpots may be null. The date comes as two strings, dateEn and dateFa; GetDateEn parses
+    /// dateEn, while dateFa is kept only as text.
     /// </summary>
     public class Sp_Reserve_GetDoctorClinicSchedule_Result
     {
@@ -272,6 +296,25 @@
         /// </summary>
         public Nullable<int> dayDifference { get; set; }
         public Nullable<int> emptySpots { get; set; }
+
+        /// <summary>
+        /// Parse dateEn, shiftFromTime and shiftToTime, giving null for an empty or unrecognised
+        /// column.
+        /// </summary>
+        public Nullable<System.DateTime> GetDateEn()
+        {
+            return ReserveResultParser.ParseDate(dateEn);
+        }
+
+        public Nullable<System.TimeSpan> GetShiftFromTime()
+        {
+            return ReserveResultParser.ParseTime(shiftFromTime);
+        }
+
+        public Nullable<System.TimeSpan> GetShiftToTime()
+        {
+            return ReserveResultParser.ParseTime(shiftToTime);
+        }
     }
 
     /// <summary>
@@ -353,6 +396,26 @@
         public long lockId { get; set; }
         public Nullable<long> rn { get; set; }
         public string dateFa { get; set; }
+
+        public Nullable<System.DateTime> GetDate()
+        {
+            return ReserveResultParser.ParseDate(date);
+        }
+
+        public Nullable<System.TimeSpan> GetTimeFrom()
+        {
+            return ReserveResultParser.ParseTime(timeFrom);
+        }
+
+        public Nullable<System.TimeSpan> GetTimeTo()
+        {
+            return ReserveResultParser.ParseTime(timeTo);
+        }
+
+        public Nullable<System.DateTime> GetStart()
+        {
+            return GetDate() + GetTimeFrom();
+        }
     }
 
     /// <summary>
@@ -588,6 +651,26 @@
         public string statusTitle { get; set; }
         public Nullable<long> rn { get; set; }
         public string dateFa { get; set; }
+
+        public Nullable<System.DateTime> GetDate()
+        {
+            return ReserveResultParser.ParseDate(date);
+        }
+
+        public Nullable<System.TimeSpan> GetTimeFrom()
+        {
+            return ReserveResultParser.ParseTime(timeFrom);
+        }
+
+        public Nullable<System.TimeSpan> GetTimeTo()
+        {
+            return ReserveResultParser.ParseTime(timeTo);
+        }
+
+        public Nullable<System.DateTime> GetStart()
+        {
+            return GetDate() + GetTimeFrom();
+        }
     }
 
     /// <summary>
@@ -744,4 +827,51 @@
         public Nullable<long> PaymentId { get; set; }
         public Nullable<bool> IsPaid { get; set; }
     }
+
+    /// <summary>
+    /// Parses the date and time strings the reserve procedures return. Dates are read as yyyy-MM-dd
+    /// or yyyy/MM/dd, optionally followed by HH:mm:ss, and only the date part is kept. Times are read
+    /// as h:mm or h:mm:ss with or without a leading zero. Anything else, including null, blank text
+    /// or a bare number, gives null instead of an exception.
+    /// </summary>
+    internal static class ReserveResultParser
+    {
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss"
+        };
+
+        private static readonly string[] TimeFormats =
+        {
+            @"h\:mm",
+            @"hh\:mm",
+            @"h\:mm\:ss",
+            @"hh\:mm\:ss"
+        };
+
+        public static Nullable<System.DateTime> ParseDate(string value)
+        {
+            System.DateTime result;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !System.DateTime.TryParseExact(value.Trim(), DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result))
+            {
+                return null;
+            }
+            return result.Date;
+        }
+
+        public static Nullable<System.TimeSpan> ParseTime(string value)
+        {
+            System.TimeSpan result;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !System.TimeSpan.TryParseExact(value.Trim(), TimeFormats, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+    }
 }
